A feature type cell keeps drawing its preview with whatever was in force when it was first painted. If the cell is later given a different Context, the preview still comes from the old one, and nothing prompts the grid to redraw. The same staleness applies to resolution: a cell first painted at one DPI keeps that DPI on a surface with another, and the image can come out larger or smaller than the cell. Previews should always reflect the current Context and the surface being painted, fill the cell exactly, and refresh when the Context is replaced. Clearing the Context must not break already painted cells.

The renderer in stylePreview is built in Paint under a single condition, that the field is null. The constructor receives Context.StylePreviewContext and (int)g.DpiX, so both values are frozen into that object at the first paint. Context is a plain auto-property with a public setter, which invites callers to replace it at any time, yet nothing connects a new value to the renderer that already exists. From the second paint on, neither input is consulted again.

A concrete case: a cell has Context A and is painted on a 96 DPI surface. The field is null, so a renderer is built from A's preview context and 96. Then a caller assigns Context B. Under the present lines the next Paint finds the field filled, skips the constructor and calls CreateBitmap on the renderer made from A. The Context property reports B while the picture still comes from A, and this lasts as long as the cell keeps that renderer.

Clone widens the effect. It hands the same stylePreview reference to the new cell along with Context and Fts. A clone of an already painted cell that is then given its own Context therefore starts life with a filled field and never builds a renderer from that Context at all. Sharing itself is sensible, since the comment in Clone says the intent is to avoid rebuilding, so I want to keep it and only make it stop where the inputs part ways.

The resolution half has the same root. If the first paint goes to a 96 DPI surface and a later one to a 144 DPI surface, which can happen when a control is drawn to an off-screen image, the renderer still works with 96. There is a second scale problem on the drawing line: CreateBitmap is asked for cellBounds.Width by cellBounds.Height pixels, but DrawImage with only a left and top coordinate uses the image's physical size. A 100 by 22 pixel bitmap carrying 96 DPI comes out at about 150 by 33 pixels on a 144 DPI surface with default units and transform, spilling out of a 100 by 22 cell.

My approach is to remember which Context and which DPI the current renderer was built from, and to compare them in Paint before reusing it. With the example above, the paint after assigning B sees that the remembered Context is A, builds a new renderer from B and records B with 96. The paint at 144 sees 96 recorded against 144, builds again and records 144. If both still match, the existing renderer is used, so ordinary repainting costs three comparisons more than today.

The obvious alternative is to null the renderer inside the Context setter. I reject it for two reasons. It says nothing about DPI, which is only known once a Graphics is at hand, so Paint would need a check anyway. It also collides with Clone, which assigns stylePreview first and Context second: a setter that resets the field would silently throw away the shared renderer for every clone. Comparing in Paint makes the order of those assignments irrelevant.

I compare the Context reference itself and not the object that its StylePreviewContext property returns. That property could hand out a fresh object on every read, which would cause a rebuild on every paint. The price is that a Context which swaps its own preview context internally is not noticed. The task is about replacing the Context, so I accept that limit; whether any implementation behaves that way still has to be checked.

Null needs care. Today a cell that has already been painted keeps working after its Context is set to null, because the renderer exists and Context is never dereferenced again. A naive inequality test would see null against A, enter the branch and fail on Context.StylePreviewContext. So a null Context must keep the renderer that is there, even if the DPI differs. If there is no renderer yet and Context is null, the first paint fails exactly as it does now, and I leave that requirement in place and documented.

Correct rendering on the next paint is not enough if no paint comes, so the setter also has to ask for a redraw when a different, non-null Context arrives. Assigning the same reference does nothing, which prevents needless repaint requests from code that sets the property repeatedly. A null value requests nothing either, because the picture would not change. A cell without a grid, such as a fresh clone, has nothing to invalidate and returns quietly.

Shared rows are the awkward case for that request. A cell in a shared row reports a RowIndex of -1 and may stand for many displayed rows, so invalidating a single cell makes no sense there. For such a cell I invalidate its column, and for a cell with a real row index only the cell itself.

Clone must carry the remembered Context and DPI together with the renderer. Without them a clone would hold a perfectly good renderer but compare against null and 0, and would rebuild on its first paint, defeating the sharing. When a clone does diverge, it replaces only its own reference; the source cell keeps the old renderer. For the same reason I do not try to release the old one, since other cells may still be drawing with it. For the image size, drawing into cellBounds makes the destination explicit: the 100 by 22 cell receives a 100 by 22 image whatever resolution the bitmap carries.

Tests should pin down that painting after a change from A to B reads B's preview context, that repeated painting with nothing changed does not read it again, and that a clone of a painted cell reuses the renderer until its Context differs. Painting the same cell to bitmaps set to 96 and 144 DPI should leave pixels outside the cell bounds untouched. Setting Context to null after a paint should still allow another paint, also at a different DPI. Finally, assigning a new Context to a cell in a grid should invalidate it, while assigning the same one should not.

@@ -1,8 +1,9 @@
 /*
  * Grid column whose cells draw a preview image of the feature type style held as the cell value.
  * The StylePreview renderer is built on the first paint from the Context's preview context and the
- * graphics DPI, and is then reused; clones share it. Each paint fills the selection-aware
- * background, draws a bitmap sized to the cell at its top-left corner, and then draws the border.
+ * graphics DPI, and is reused until either of them changes; clones share it until then. Each paint
+ * fills the selection-aware background, draws a bitmap that fills the cell bounds, and then draws
+ * the border. Replacing the Context requests a repaint.
  * The idle callback restores the arrow cursor when waitCursorSet is on.
  */
 using Autodesk.Gis.ObjectModels.LayerDefinition;
@@ -31,11 +32,38 @@
 
         /// <summary>
         /// Created lazily in Paint, so Context must be set before the cell is first painted.
+        /// Replaced in Paint when it no longer matches the Context or the DPI painted on.
         /// </summary>
         private Autodesk.Gis.StylePreview.StylePreview stylePreview;
+        // The Context and the DPI that stylePreview was built from.
+        private Gis.UI.StyleEditor.IStyleEditorContext previewSource;
+        private int previewDpi;
+        private Gis.UI.StyleEditor.IStyleEditorContext context;
         private bool waitCursorSet;
 
-        public Gis.UI.StyleEditor.IStyleEditorContext Context { get; set; }
+        /// <summary>
+        /// Supplies the preview context. A different Context is picked up by the next paint;
+        /// null leaves an already built preview in use.
+        /// </summary>
+        public Gis.UI.StyleEditor.IStyleEditorContext Context
+        {
+            get
+            {
+                return context;
+            }
+            set
+            {
+                if (ReferenceEquals(context, value))
+                {
+                    return;
+                }
+                context = value;
+                if (context != null)
+                {
+                    InvalidatePreview();
+                }
+            }
+        }
 
         public FeatureTypeStyle Fts { get; set; }
 
@@ -58,6 +86,8 @@
             // The clone shares the renderer, context and style by reference rather than rebuilding
             // them.
             cell.stylePreview = this.stylePreview;
+            cell.previewSource = this.previewSource;
+            cell.previewDpi = this.previewDpi;
             cell.Context = this.Context;
             cell.Fts = this.Fts;
             return cell;
@@ -69,10 +99,14 @@
         {
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
                 errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (stylePreview == null)
+            int dpi = (int)g.DpiX;
+            if (IsPreviewOutdated(dpi))
             {
+                // Only this cell's reference is replaced; clones may still use the old renderer.
                 stylePreview = new Autodesk.Gis.StylePreview.StylePreview(
-                    Context.StylePreviewContext, LocalizedStringsS.GetString("StylePreview.NoneText"), LocalizedStringsS.GetString("StylePreview.ExpressionText"), (int)g.DpiX);
+                    Context.StylePreviewContext, LocalizedStringsS.GetString("StylePreview.NoneText"), LocalizedStringsS.GetString("StylePreview.ExpressionText"), dpi);
+                previewSource = Context;
+                previewDpi = dpi;
             }
 
             DataGridViewCell currentCell = DataGridView.CurrentCell;
@@ -90,10 +124,45 @@
                 // The preview is rendered at full cell size on the chosen back color, so it sits
                 // on the selection highlight.
                 Bitmap bitmap = stylePreview.CreateBitmap(fts, cellBounds.Width, cellBounds.Height, backColor, cellBounds.Height, ShowSymbolsFor.AllSymbols);
-                g.DrawImage(bitmap, cellBounds.Left, cellBounds.Top);
+                // An explicit target keeps the bitmap's own resolution from scaling it.
+                g.DrawImage(bitmap, cellBounds);
 
                 // The border is drawn after the bitmap so the image does not cover it.
                 this.PaintBorder(g, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the renderer has to be built before painting at the given DPI.
+        /// </summary>
+        private bool IsPreviewOutdated(int dpi)
+        {
+            if (stylePreview == null)
+            {
+                return true;
+            }
+            // Without a Context there is nothing to build from, so the present renderer stays.
+            if (Context == null)
+            {
+                return false;
+            }
+            return !ReferenceEquals(previewSource, Context) || previewDpi != dpi;
+        }
+
+        private void InvalidatePreview()
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+            if (RowIndex >= 0)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+            else if (ColumnIndex >= 0)
+            {
+                // A cell of a shared row has no row index and may stand for many rows.
+                DataGridView.InvalidateColumn(ColumnIndex);
             }
         }
 
